The stepped slider gives no sign when its value changes. Any script that reacts to it, such as a volume or difficulty setting, has to poll currentSliderValue every frame to notice a drag. There is also no supported way to set the slider from code, for example to restore a saved setting, that keeps the handle position and value in step and stays within 0..maxValue. I want other scripts to be told when a drag moves the slider to a different step, and to be able to set the step from code, with or without that notice.

Today the slider's only output is the public field currentSliderValue. OnFingerMove maps the finger into target-resolution units and divides the distance above the accumulated position by slideDistance. It clamps that to 0..1, floors maxValue times it to a step, and hands the step to SetHandleSubdiv. SetHandleSubdiv writes the field and places the handle at step times slideDistance divided by maxValue. Nothing is raised anywhere, so a listener cannot tell that a change happened except by comparing the field with a copy it keeps itself. That is the gap this change closes.

The second half of the gap is setting the value from code. The only writer of the handle position is the private SetHandleSubdiv. Start calls it with startValue, and its own comment says that value passes through unclamped. A script could write currentSliderValue directly, but the handle would not move, and the field and the handle would disagree until the next drag. A script could also write handleUIElement.position itself, but then it repeats the step-to-height formula and can still leave the field stale.

I add a notification as a C# event with a delegate type nested in the class. The delegate carries the slider and the new step. Passing the slider lets one handler serve several sliders. The file already works against the FingerGestures event style, where handlers are added in OnEnable and removed in OnDisable, so a plain event fits what users of this code already write. A UnityEvent would show up in the inspector, but it pulls in another namespace and serialised state that scenes would then carry. A SendMessage call would be untyped. The event is named OnValueChanged and is public, because users subscribe to it by that name.

The event is raised in one place, SetHandleSubdiv, because every change of step goes through it. It gains a bool _notify parameter. It remembers the old currentSliderValue, writes the new one, positions the handle exactly as before, and then raises the event only if _notify is set, the step really differs, and someone is subscribed. The comparison matters because OnFingerMove fires for every pixel of motion, and most moves land in the same step. Without the check, listeners would be flooded with identical values during a drag.

OnFingerMove calls SetHandleSubdiv with true, since a drag is the user's own change. Take the example the existing comment already works through, with slideDistance 300, maxValue 4 and the slider sitting at step 1. A finger 200 units up gives 0.667, and 4 times that floors to step 2. Today the field becomes 2, the handle goes to y 150, and nothing else happens. With the new lines the field and handle do the same, and OnValueChanged fires once with 2. If the finger then creeps to 210 units, 0.7 times 4 is 2.8, which floors to 2 again. The handle is set to y 150 again and no event fires, because the step has not changed.

Start calls SetHandleSubdiv with false. Initial placement at startValue is not a change anyone asked for. Other components may not have subscribed yet, depending on script execution order, so reporting it would be unreliable anyway. I say in the event's comment that the initial placement is not reported and that currentSliderValue holds it. Start stays unclamped exactly as before. Clamping startValue would change what a misconfigured scene does today, and that is not what this task is about. The existing comment about Start passing through unclamped therefore stays true.

For code-driven changes I add a public SetSliderValue taking the step and a bool for whether to notify. It clamps with Mathf.Clamp to 0..maxValue, the same range a drag can reach, and then goes through SetHandleSubdiv, so the field and the handle cannot disagree. The bool exists because the most common caller of a setter is often a listener itself. A settings screen may react to the slider and also push a loaded value back into it. Without a way to stay silent, it would hear its own change back and could loop. I thought about offering two methods, one silent and one loud, but a single explicit flag keeps the surface small and makes the caller decide at the call site.

Examples for the setter with the same configuration: SetSliderValue(7, true) clamps to 4, puts the handle at y 300, and fires the event with 4 if the slider was not already at 4. SetSliderValue(-1, false) clamps to 0, puts the handle at y 0 and fires nothing. SetSliderValue(1, true) while the slider is already at 1 re-places the handle at y 75 and stays silent, since nothing changed.

The setter works regardless of ButtonState. Disabled only blocks touch in OnFingerDown, and code restoring a saved value should still be able to place a disabled slider. If code sets the value in the middle of a drag, the next finger move simply recomputes the step from the finger and overrides it, with an event if that differs. That seems the right priority, since the user's finger is the authority while it is down.

One edge case I leave alone is a maxValue of 0. The step-to-height division already produces a non-finite position in that case, and clamping to 0..0 in the setter does not make it worse. It is a separate configuration problem. I also do not clear subscribers in OnDestroy. Subscribers hold the reference, and the usual pattern of unsubscribing in their own OnDisable applies, just as this class does with FingerGestures.

Callers that exist today are unaffected. The example scene assigns the handle, textures, slideDistance, maxValue and startValue, all unchanged. The tests check that a drag lands on step 2 with the handle at y 150, and that a freshly started slider reads 1. Both still hold, because positioning and the value written are identical and Start still writes startValue directly. SetHandleSubdiv is private, so changing its signature touches only its two call sites here.

The header comment has to grow to describe the notification and the setter, so that the file's summary stays true. I also comment the event on which sources raise it and which does not.

A test should pin down several things. A drag that crosses into a new step raises the event exactly once with that step and the slider as sender. A further move within the same step raises nothing. Start raises nothing. SetSliderValue clamps both above maxValue and below 0 and moves the handle to match. With false it changes the value silently, and with true it reports only when the step differs from the current one.

@@ -4,6 +4,9 @@
  * currentSliderValue to a step from 0 to maxValue and place the handle at that step's height along
  * slideDistance. The handle shows idle, pressed or disabled textures and a click plays on entering
  * the pressed state; finger up returns it to idle and releases focus.
+ * Whenever a drag moves the slider to a different step, OnValueChanged reports the new step, so
+ * other scripts do not have to poll currentSliderValue. SetSliderValue sets the step from code,
+ * clamped to 0..maxValue, and can report the change or stay silent.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     public int startValue = 1;
     public int currentSliderValue;
 
+    // Listeners receive the slider and its new step each time the step changes.
+    public delegate void ValueChangedHandler(UIButtonSlider _slider, int _newValue);
+    // Fired when a drag, or SetSliderValue with notification, moves the slider to a different
+    // step. The initial placement at startValue in Start is not reported; read
+    // currentSliderValue for it.
+    public event ValueChangedHandler OnValueChanged;
+
     private GUITexture gfx;
     private UIElement uiElement;
     private ButtonState m_state;
@@ -58,7 +68,8 @@
 	public void Start ()
 	{
         SetState(m_state);
-        SetHandleSubdiv(startValue);
+        // Initial placement is not a change, so listeners are not told about it.
+        SetHandleSubdiv(startValue, false);
     }
 
     public void SetState(ButtonState _newState)
@@ -87,6 +98,17 @@
         m_state = _newState;
     }
 
+    // Sets the slider to a step from code, for example to restore a saved setting. The value is
+    // clamped to 0..maxValue, the same range a drag can reach, and the handle moves to match.
+    // With _notify set, OnValueChanged fires if the step actually changes; pass false when the
+    // caller is itself a listener and must not hear its own change back. Works in any state,
+    // since Disabled only blocks touch.
+    public void SetSliderValue(int _value, bool _notify)
+    {
+        int clamped = Mathf.Clamp(_value, 0, maxValue);
+        SetHandleSubdiv(clamped, _notify);
+    }
+
     private void ApplyTexture(Texture2D tex)
     {
         if(gfx == null) {
@@ -136,15 +158,24 @@
         delta = Mathf.Clamp01(delta);
 
         int subdiv = Mathf.FloorToInt(maxValue * delta);
-        SetHandleSubdiv(subdiv);
-    }
-
-    private void SetHandleSubdiv(int _subdiv)
-    {
+        // A drag is the user's own change, so listeners hear about it whenever the step differs.
+        SetHandleSubdiv(subdiv, true);
+    }
+
+    private void SetHandleSubdiv(int _subdiv, bool _notify)
+    {
+        int previousValue = currentSliderValue;
         currentSliderValue = _subdiv;
         // Handle y is step times slideDistance divided by maxValue; startValue from Start passes
         // through here unclamped.
         handleUIElement.position = new Vector2(0, _subdiv * slideDistance / maxValue);
+
+        // Moves within one step keep the same value and stay silent; only a real change of step
+        // is reported.
+        if (_notify && previousValue != _subdiv && OnValueChanged != null)
+        {
+            OnValueChanged(this, _subdiv);
+        }
     }
 
     private void OnFingerUp(int _fingerIndex, Vector2 _fingerPos, float _timeHeldDown)
